Everything that identifies the channel power spectrum trace is written inline as literals spread over two methods: its label, cache index, visibility string, configuration tag, spectrum name, and the signal 0 / result 0 address. Adding another spectrum trace, for example for a second result, would mean copying the whole construction and keeping both copies in step. The identity of each trace should be declared once, in one place, and the trace list should be built from those declarations. Callers must still get exactly one trace with the same label, cache index, visibility, sources and spectrum address as today.

Today `CreateMeasurementTraces` returns a list literal containing a single `TraceFactory.CreateChPTrace` call. Three facts about that trace appear directly as arguments: `cacheIndex: 3L`, `name: _traceLabel` and `visibilityString: ConfigurationLexicon.CHPTrace`. The rest of its identity sits in `CreateSpectrumAttribute`: the `"CHP Trace"` name, the `AttributeTag.ChP_Trace_SpectrumTrace` configuration tag, and a `valueDimensions` dictionary with `SpecAnSignal` and `SpecAnResult` fixed at 0. `CreateSpectrumAttribute` takes no parameters, so it can only ever describe that one spectrum.

This is not wrong for one trace, but it scales badly. A second spectrum, say for another result index, would need a second copy of `CreateSpectrumAttribute` with different literals and a second `CreateChPTrace` call with its own cache index and label. The facts that belong together, such as which cache slot goes with which spectrum address, would live in two methods, and nothing keeps them paired. The shape of the code suggests this step: the doc comment on `CreateSpectrumAttribute` already describes the addressing as a choice ("signal 0 and result 0, the same as the scalar results"), not as the only option.

I want to gather these per-trace facts into one small immutable description, a private nested `SpectrumTraceDefinition` class. It holds the label, spectrum name, configuration tag, cache index, visibility string, signal index and result index. A static read-only list of definitions holds exactly one entry today, carrying the current literal values. `CreateMeasurementTraces` then loops over that list and builds one trace per definition, and `CreateSpectrumAttribute` takes a definition and reads its name, tag and dimension indices from it.

I considered two alternatives. One is giving `CreateSpectrumAttribute` a parameter list of loose values. That still leaves the cache index, label and visibility in the other method, so the pairing problem stays. The other is putting the fetch delegate into the definition as well. Every ChP spectrum is fetched through `StaticModeOperations.FetchChPSpectrum` here, and the delegate's type is not something this file names, so I keep that call fixed inside `CreateSpectrumAttribute`. Only the addressing varies through `valueDimensions`.

The same goes for what stays shared. The start-frequency and bin-width sources, the marker collection, `useV2Name: true`, the state checker built from `_measurementEnabledTag` and `_measurementTraceEnabledTag`, the access and update behaviour, `tag: 0`, `coerces: true`, the empty description and the dBm units checker are the same for any ChP spectrum trace. So they remain in the methods and stay out of the definition. `CreateAttributesDeterminingTraceAvailability` is untouched. It is now called once per definition, so every trace gets its own two-element list, exactly as the single trace does today.

One subtlety is static initialization order. The definition list uses `_traceLabel` as the label, and static field initializers run in textual order. So the list must be declared after `_traceLabel`, or the label would be captured as null. I place it directly below the existing tag and label fields for that reason.

The nested class carries a constructor with named arguments and get-only auto-properties, which fits the named-argument style the file already uses. The list is typed as `IReadOnlyList<SpectrumTraceDefinition>` from `System.Collections.Generic`, which the file already imports, so no new using is needed. I assume `ConfigurationLexicon.CHPTrace` is a string, as it is passed as `visibilityString`. That still has to be confirmed when compiling, and the property type follows whatever it turns out to be.

Take the one existing caller in `Measurement.cs`, which passes mode attributes, result collections and a marker collection. Today it gets a one-element list. The trace is named `Strings.TraceLabel`, uses cache index 3 and visibility `CHPTrace`, and its spectrum attribute is named "CHP Trace", tagged `ChP_Trace_SpectrumTrace` and addressed at signal 0, result 0. Under the new code the loop runs once over the single definition and yields a one-element list with those exact values, in the same order. The call site compiles unchanged because the public signature and return type are the same.

For comparison, suppose a maintainer later adds a second definition with result index 1 and cache index 4. The same call would then return two traces in list order. Both would share the center-frequency start source and the same two availability switches, but the second would fetch result 1 and cache in slot 4. That is a one-entry addition with no duplicated construction code.

A few edge cases need care. Definitions must not share a cache index, because two traces would then collide in the cache. That is now visible at a glance in one list, not scattered through code. The spectrum attribute is still created freshly on every call and per trace, as the existing comment in `CreateMeasurementTraces` says. I update that comment, the file header and the `CreateSpectrumAttribute` summary so they speak of definitions, not a single hard-wired trace. The `_measurementTraceEnabledTag` summary stays true, since the tag is still used in both the state checker and the availability list.

A test should pin down the unchanged observable result. `CreateMeasurementTraces` should return exactly one trace with the label, cache index 3 and visibility string of today. Its frequency data source should carry the "CHP Trace" name, the `ChP_Trace_SpectrumTrace` configuration tag and dimensions `SpecAnSignal` = 0 and `SpecAnResult` = 0. Its availability attributes should be the enabled switch followed by the all-traces switch. It would also be worth asserting that the definitions' cache indices are distinct, so a future second entry cannot silently reuse slot 3.

@@ -1,9 +1,10 @@
 /*
- * Builds the single spectrum trace of the channel power measurement. CreateMeasurementTraces looks
- * up mode attributes by tag to feed the trace's sources. CreateSpectrumAttribute supplies the
- * read-only spectrum data, which is fetched through a static delegate.
- * CreateAttributesDeterminingTraceAvailability collects the two enable switches on which the trace
- * depends.
+ * Builds the spectrum traces of the channel power measurement from a table of trace definitions,
+ * which currently holds a single trace. CreateMeasurementTraces looks up mode attributes by tag to
+ * feed each trace's sources. CreateSpectrumAttribute supplies the read-only spectrum data for one
+ * definition, which is fetched through a static delegate.
+ * CreateAttributesDeterminingTraceAvailability collects the two enable switches on which every
+ * trace depends.
  */
 using NationalInstruments.InstrumentFramework.RFmx.SpecAn;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -29,6 +30,23 @@
         private static readonly string _traceLabel = Strings.TraceLabel;
 
         /// <summary>
+        /// The spectrum traces this measurement produces, in the order they are returned. Declared
+        /// after _traceLabel so that the label is already initialized when this list is built.
+        /// Each definition must use its own cache index.
+        /// </summary>
+        private static readonly IReadOnlyList<SpectrumTraceDefinition> _spectrumTraceDefinitions = new List<SpectrumTraceDefinition>
+        {
+            new SpectrumTraceDefinition(
+                label: _traceLabel,
+                spectrumName: "CHP Trace",
+                configurationTag: AttributeTag.ChP_Trace_SpectrumTrace.ToString(),
+                cacheIndex: 3L,
+                visibilityString: ConfigurationLexicon.CHPTrace,
+                signalIndex: 0,
+                resultIndex: 0)
+        };
+
+        /// <summary>
         /// Creates the list of Traces this measurement mode produces.
         /// </summary>
         /// <param name="modeAttributes">Configuration Attributes for this measurement mode</param>
@@ -40,31 +58,35 @@
             IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections,
             IMarkerCollection modeMarkerCollection)
         {
-            // Returns a list with exactly one trace. Its sources are found in modeAttributes with
-            // AttributeUtility.GetAttributeFromTag, so these lookups rely on modeAttributes
-            // holding attributes with those tags. A new spectrum attribute is created on every
-            // call.
-            return new List<ITrace>()
+            // Returns one trace per entry of _spectrumTraceDefinitions, in that order. Their sources
+            // are found in modeAttributes with AttributeUtility.GetAttributeFromTag, so these
+            // lookups rely on modeAttributes holding attributes with those tags. A new spectrum
+            // attribute is created for every trace on every call.
+            var traces = new List<ITrace>();
+            foreach (SpectrumTraceDefinition definition in _spectrumTraceDefinitions)
             {
-                TraceFactory.CreateChPTrace(
-                    frequencyDataSource: CreateSpectrumAttribute(),
+                traces.Add(TraceFactory.CreateChPTrace(
+                    frequencyDataSource: CreateSpectrumAttribute(definition),
                     startFrequencySource: AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
                     binWidthSource: AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
                     attributesDeterminingTraceAvailability: CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     useV2Name: true,
                     markerCollection: modeMarkerCollection,
-                    cacheIndex: 3L,
-                    name: _traceLabel,
-                    visibilityString: ConfigurationLexicon.CHPTrace)
-            };
+                    cacheIndex: definition.CacheIndex,
+                    name: definition.Label,
+                    visibilityString: definition.VisibilityString));
+            }
+
+            return traces;
         }
 
         /// <summary>
-        /// The spectrum is addressed by signal 0 and result 0, the same as the scalar results, and
-        /// its values come from StaticModeOperations.FetchChPSpectrum. Its state checker receives
-        /// both the measurement enabled tag and the all-traces tag.
+        /// The spectrum is addressed by the signal and result indices of the given definition and
+        /// takes its name and configuration tag from it; its values come from
+        /// StaticModeOperations.FetchChPSpectrum. Its state checker receives both the measurement
+        /// enabled tag and the all-traces tag.
         /// </summary>
-        private static IDriverAttribute CreateSpectrumAttribute()
+        private static IDriverAttribute CreateSpectrumAttribute(SpectrumTraceDefinition definition)
         {
             return AttributeFactory.CreateFloatSpectrumAttribute(
                 accessBehavior: AttributeAccess.ReadOnly,
@@ -73,11 +95,11 @@
                 coerces: true,
                 valueDimensions: new Dictionary<string, int>
                 {
-            { "SpecAnSignal", 0 },
-            { "SpecAnResult", 0 }
+            { "SpecAnSignal", definition.SignalIndex },
+            { "SpecAnResult", definition.ResultIndex }
                 },
-                name: "CHP Trace",
-                configurationTag: AttributeTag.ChP_Trace_SpectrumTrace.ToString(),
+                name: definition.SpectrumName,
+                configurationTag: definition.ConfigurationTag,
                 description: string.Empty,
                 stateChecker: new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
                 fetchSpectrum: StaticModeOperations.FetchChPSpectrum,
@@ -97,5 +119,44 @@
                 AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag)
             };
         }
+
+        /// <summary>
+        /// Describes one spectrum trace of the measurement: how it is labelled, cached and shown,
+        /// and which signal and result its spectrum is fetched for.
+        /// </summary>
+        private sealed class SpectrumTraceDefinition
+        {
+            public SpectrumTraceDefinition(
+                string label,
+                string spectrumName,
+                string configurationTag,
+                long cacheIndex,
+                string visibilityString,
+                int signalIndex,
+                int resultIndex)
+            {
+                Label = label;
+                SpectrumName = spectrumName;
+                ConfigurationTag = configurationTag;
+                CacheIndex = cacheIndex;
+                VisibilityString = visibilityString;
+                SignalIndex = signalIndex;
+                ResultIndex = resultIndex;
+            }
+
+            public string Label { get; }
+
+            public string SpectrumName { get; }
+
+            public string ConfigurationTag { get; }
+
+            public long CacheIndex { get; }
+
+            public string VisibilityString { get; }
+
+            public int SignalIndex { get; }
+
+            public int ResultIndex { get; }
+        }
     }
 }
